Saving a video folder or a movie suspends and then resumes syncing of the device's media database even when the save sends nothing to it. A folder whose title has not changed, or a removed movie that never got a database id, still pays for a full sync round. Since these saves probably run in batches, the wasted rounds add up. Saves with no database work should leave syncing alone, while saves that do reach the database stay protected as today. Results, error texts and completion callbacks must not change, though callbacks for such empty saves may now run without syncing suspended.

The folder's save task suspends syncing in OnExecuting and calls PerformSync in OnExecuted, with no condition on either. The decision whether anything is sent is taken later, inside OnExecute. The movie's save task has the same shape in a single method: it calls db.SuspendSync() before the switch on the item state and db.PerformSync() after it, whichever branch ran. In both classes the cost is fixed, although the work between the two calls may be nothing at all.

The folder case matters most. EditPlaylist is reached only when CanRename is set and OriginalRecord.title differs from Title. The manager adds movies through the folder's Items, and a membership change like that probably marks the folder as modified without touching its title. If so, the common folder save after adding videos is exactly the one that sends nothing for the folder itself. PerformSync probably does real work against the device database, so this is a poor place to call it for free.

Take a folder with id 42, CanRename set, and title "Trips" both in the original record and now. Today its task makes one SuspendSync call, no EditPlaylist call and one PerformSync call. I want it to make none of the three. If the title becomes "Travel", today's sequence is suspend, EditPlaylist, then perform, and that sequence has to survive unchanged.

For a movie, take state Removed with Id 0. Today it costs one suspend and one perform. The new condition is false for it, since the state is not New and the id is zero, so both calls disappear. With Id 17 and the same state the condition is true and the pair stays. A movie whose state is none of New, Removed or Modified goes to the default branch, which only calls FireComplete, so it needs no pair either.

In the folder task I want the suspension to sit directly in front of the three database calls, AddPlaylist, DeletePlaylist and EditPlaylist, behind a small helper that also records that it happened. The obvious alternative is to keep OnExecuting and work out there whether a call will follow. That would repeat the CanErase and CanRename tests and the title comparison in a second place, and the two copies could drift apart. It would also leave a gap in which a title set between the two methods gives different answers. Suspending at the point of use has neither problem, and the OnExecuting override then has nothing left to do beyond calling its base, so it can go.

OnExecuted cannot find out for itself whether a suspension is open by looking at the folder. A successful task probably accepts the folder's changes on completion, and that may already have happened by then, so the state would no longer say what it was. Hence the syncSuspended field: it is set only after SuspendSync returns, and cleared just before PerformSync is called. Every suspension gets its resume, and a resume never comes without one. The order relative to base.OnExecuted stays as it is, with the resume after it.

The movie task needs less machinery because suspend and resume live in one method. A local computed from the state and the id, before the switch, is enough. I read ItemState once and switch on that same value, so the condition and the chosen branch agree about the state. The same local guards the final PerformSync, which matters for uploads: if the upload completes inside UploadMedia, the movie's state and id may both be different by the end of the method, and asking again would give the wrong answer. I prefer this to suspending inside each branch here, because the delete call probably doubles as the branch's failure test and would need restructuring.

There is a side effect to accept. In the movie's default branch FireComplete currently runs while syncing is suspended; afterwards it runs with syncing untouched. The same goes for folder saves that complete without a call. A completion handler that writes to the database itself would then sync under the normal rules, which seems right, since nothing else is in progress. Which result is reported and with what text does not depend on any of this.

One point still has to be checked. If an upload finishes after its own OnExecute has returned, the database writes made on completion come after that method's PerformSync, and a later folder task may today happen to flush them. I think this is no real dependency, because a movie can probably also be saved without its folder, but it should be confirmed on a device with a slow upload.

A test should use a counting media database. It should pin zero suspends and zero performs for an unchanged title, for a removed folder without CanErase, and for a removed or modified movie with Id 0. It should pin exactly one of each, around the operation, for a new folder, a permitted rename, a permitted delete, a new movie and a removed movie with a nonzero id. An upload that completes synchronously deserves its own case, since that is where a resume would be lost if the condition were evaluated again.

@@ -121,8 +121,8 @@
 		#endregion
 		#region IMobileItemSync Members
 		/// <summary>
-		/// Runs one database operation for the folder itself. Database syncing is suspended while
-		/// it executes and resumed after it.
+		/// Saves the folder itself with at most one database operation. Database syncing is
+		/// suspended only when such an operation is sent, and resumed once the task has executed.
 		/// </summary>
 		class SaveAsyncTask : AsyncExecuteTask
 		{
@@ -139,18 +139,32 @@
 				this.callback = callback;
 			}
 			
-			protected override void OnExecuting(EventArgs e)
-			{
-				base.OnExecuting(e);
-				// Suspends database syncing before the operation. OnExecuted calls PerformSync to
-				// resume it.
-				folder.MovieManager.MediaDB.SuspendSync();
+			/// <summary>
+			/// True from the moment this task suspends database syncing until OnExecuted resumes
+			/// it.
+			/// </summary>
+			bool syncSuspended;
+
+			/// <summary>
+			/// Suspends database syncing. OnExecute calls it right before a database operation, so
+			/// a save that sends nothing does not cause a sync.
+			/// </summary>
+			void SuspendSync(IMediaDB mediaDB)
+			{
+				mediaDB.SuspendSync();
+				syncSuspended = true;
 			}
 
 			protected override void OnExecuted(EventArgs e)
 			{
 				base.OnExecuted(e);
-				folder.MovieManager.MediaDB.PerformSync();
+				// The folder state may have changed on completion, so only the flag tells whether
+				// there is a suspension to resume.
+				if (syncSuspended)
+				{
+					syncSuspended = false;
+					folder.MovieManager.MediaDB.PerformSync();
+				}
 			}
 
 			protected override void OnExecute()
@@ -162,6 +176,7 @@
 					case DataItemState.New:
 						{
 							IPlayListInfo playlistInfo;
+							SuspendSync(mediaDB);
 							// The playlist returned by the database is assigned back to the
 							// folder, replacing its id and title.
 							mediaDB.AddPlaylist(folder.Id, folder.Title, out playlistInfo, this);
@@ -179,6 +194,7 @@
 						}
 						else if ((folder.attrs & MediaAttributes.CanErase) == MediaAttributes.CanErase)
 						{
+							SuspendSync(mediaDB);
 							mediaDB.DeletePlaylist(folder.Id, this);
 						}
 						else
@@ -196,6 +212,7 @@
 						// set calls EditPlaylist.
 						if ((folder.attrs & MediaAttributes.CanRename) == MediaAttributes.CanRename && !string.Equals(folder.OriginalRecord.title, folder.Title))
 						{
+							SuspendSync(mediaDB);
 							mediaDB.EditPlaylist(folder.Id, folder.Title, this);
 						}
 						else
@@ -850,10 +867,17 @@
                 base.SyncResult = SyncResult.Successful;
 
                 IMediaDB db = movie.MovieManager.MediaDB;
-                // Syncing is suspended around the whole switch and resumed at the end of this
-                // method.
-                db.SuspendSync();
-                switch (movie.ItemState)
+                DataItemState state = movie.ItemState;
+                // Only an upload, or a delete or edit of a movie that has a database id, reaches
+                // the database. Syncing is suspended around the switch for those alone, so the
+                // other saves do not cause a sync.
+                bool usesDatabase = state == DataItemState.New ||
+                    (movie.Id != 0 && (state == DataItemState.Removed || state == DataItemState.Modified));
+                if (usesDatabase)
+                {
+                    db.SuspendSync();
+                }
+                switch (state)
                 {
                     case DataItemState.New:
                         // Uploads the file data from source under the movie's current id, title,
@@ -896,7 +920,12 @@
                         FireComplete();
                         break;
                 }
-                db.PerformSync();
+                // Uses the value from before the switch, because a finished upload may already have
+                // changed the movie's state and id.
+                if (usesDatabase)
+                {
+                    db.PerformSync();
+                }
             }
 
             IMediaDB GetMediaDB()
